The retention policy worker's DoWork is harder to follow than it should be. It declares parameters that look like inputs, then overwrites them and uses them to hold its own results. The pending batch travels under a variable name that only repeats its type, and reading it back starts from a null placeholder that later checks fill in. A reader has to trace every assignment to learn which value counts. Please make each value's origin and meaning obvious where it is introduced. Deletion, the stored XML, wait times, exceptions and the DoWork signature seen by callers must all stay as they are.

DoWork takes waitTime, currentTime and takenTimeoutPeriodInSeconds, which suggests that the caller controls the pass. In fact currentTime is overwritten with DateTime.Now in the first statement, and waitTime is overwritten in both branches just before base.DoWork is called. The third parameter is not forwarded in that call either. Someone who reads only base.DoWork(waitTime, currentTime) would reasonably conclude that the caller's values pass straight through, and that conclusion is wrong.

The root cause is that the parameters double as scratch variables. The clearer form is to leave them alone and give the worker's own values their own names. I introduce passStartTime for the clock reading and nextWaitTime for the computed delay, so the final call says what it really sends. The comment at the top currently mentions only currentTime as ignored. I widen it to cover all the arguments, because the same is true of waitTime and the timeout.

I considered removing the unused parameters, but DoWork is an override, so its parameter list has to match the base method. Their names also have to stay, since a caller may use named arguments. The defaults for the two nullable parameters can be written more plainly: default(DateTime?) and default(int?) are both just null, and null compiles to the same default value. The waitTime default stays as default(TimeSpan), because TimeSpan.Zero is a static field and not a constant, so it cannot be a default parameter value.

The second awkward spot is the batch itself. The local retentionPolicyWorkerTaskDataCollection repeats its type name letter for letter and says nothing about its role. It holds work left over from an earlier pass, so pendingBatch is a better name. The shorter name also lets the DeleteItems call and the lines after it show their intent without a long identifier filling them.

After DeleteItems, an if/else assigns DataXML in both branches, to null when Count is 0 and to the converted XML otherwise. That is one decision about one value, so I prefer a single assignment. I move the choice into a small private method, GetPendingBatchXml, placed next to the method that reads the batch. The rule that an empty batch is stored as null then has a documented home beside its counterpart. An inline conditional would also work, but it would leave the two halves of the storage convention far apart.

The assignment has to stay inside the using block, directly after DeleteItems. Moving it below the block would look tidier, but if disposing the factory threw, DataXML would then keep its old value, whereas today it has already been updated by that point. For the same reason Count must still be examined after the service call, because the present code decides on the collection as it stands once DeleteItems returns. If DeleteItems throws, neither form reaches the assignment.

The reading method currently sets a local to null, maybe fills it from the XML, tests it for null, and maybe replaces it with a new collection. I turn that into an early return for null or empty XML, followed by the conversion and a null-coalescing return. Both routes to an empty collection remain, including the one where ConvertFromXml yields null. The explicit cast stays too, so XML that converts to some other type still fails with the same kind of exception. The method becomes GetPendingBatch, which is safe because it is private, and its call stays before the try, so a conversion failure still bypasses the handler.

For the delay, new TimeSpan(0, 0, seconds) makes the reader recall the order of the constructor's arguments, and new TimeSpan(0, 0, 0) is a long way to write zero. TimeSpan.FromSeconds and TimeSpan.Zero say it directly. On frameworks where FromSeconds takes a double, every int converts exactly, and whole seconds lose nothing to millisecond rounding. The interval already has to fit an int to be accepted by the present constructor call. The test must remain a comparison with null and not become IsNullOrEmpty, since only null selects the configured interval today.

Take a pass called with a waitTime of 45 seconds, an IntervalPeriodInSeconds of 300, and a batch that is empty after DeleteItems. The present lines set DataXML to null, replace the 45 seconds, and hand the base method 00:05:00. The new lines also store null, and nextWaitTime is 00:05:00, while waitTime still holds the unused 45 seconds. If three entries are left instead, both forms store the XML for those three entries and pass 00:00:00, so the next pass starts at once.

Callers need no adjustment. WorkerFactory constructs the worker from a workerTask and threadPools, and the constructor is not involved here. Code that calls DoWork, with or without arguments, binds to the same signature with the same defaults. The serialised type and the null marker in DataXML are unchanged, so a batch saved before the change is read just as it was.

Tests should pin the behaviour that a rewrite like this could disturb. One should leave entries in the collection and check that DataXML is non-null and the base wait is zero; another should empty the collection and expect null with the configured interval. A third should make DeleteItems throw while XML is stored and check that the XML survives, assuming ProcessException returns normally, which still has to be checked. It is also worth passing an arbitrary waitTime and currentTime and confirming that neither reaches the base method. The service channel probably needs a substitute before such tests can run in isolation.

@@ -42,15 +42,15 @@
     [SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used",
       Justification = "need to use default parameters")]
     public override void DoWork(TimeSpan waitTime = default(TimeSpan),
-      DateTime? currentTime = default(DateTime?),
-      int? takenTimeoutPeriodInSeconds = default(int?))
+      DateTime? currentTime = null,
+      int? takenTimeoutPeriodInSeconds = null)
     {
-      // The incoming currentTime is ignored. The local clock at the start of the pass is what gets
-      // passed to the base DoWork.
-      currentTime = DateTime.Now;
+      // The incoming arguments are all ignored. The local clock at the start of the pass and the
+      // wait time worked out at the end of it are what get passed to the base DoWork.
+      DateTime passStartTime = DateTime.Now;
       // This conversion runs before the try, so an exception while converting DataXML is not
       // caught by the handler below.
-      RetentionPolicyWorkerTaskDataCollection retentionPolicyWorkerTaskDataCollection = GetRetentionPolicyWorkerTaskDataCollection(this.SystemWorkerTask.DataXML);
+      RetentionPolicyWorkerTaskDataCollection pendingBatch = GetPendingBatch(this.SystemWorkerTask.DataXML);
       try
       {
         Logger.LogMessage("RetentionPolicyWorker :: Before DeleteItems() :: Retrieves items that satisfy retention policy settigs", LogCategory.Application);
@@ -64,11 +64,9 @@
           using (var factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
           {
             var client = factory.CreateChannel();
-            client.DeleteItems(CoreWorker.SystemSessionId, retentionPolicyWorkerTaskDataCollection);
+            client.DeleteItems(CoreWorker.SystemSessionId, pendingBatch);
             // We need to keep checking to see if we have more cases to delete if there are more we will process them on the next interval
-            if (retentionPolicyWorkerTaskDataCollection.Count == 0)
-              this.SystemWorkerTask.DataXML = null;
-            else this.SystemWorkerTask.DataXML = XmlConverter.ConvertToXml(retentionPolicyWorkerTaskDataCollection);
+            this.SystemWorkerTask.DataXML = GetPendingBatchXml(pendingBatch);
           }
         }
         Logger.LogMessage("RetentionPolicyWorker :: After DeleteItems() :: Retrives items that satisfy retention policy settigs", LogCategory.Application);
@@ -78,25 +76,36 @@
         ExceptionHandler.ProcessException(true, exc);
       }
       // If there are no more items wait for the configured timespan else process again straight away.
-      if (this.SystemWorkerTask.DataXML == null)
-        waitTime = new TimeSpan(0, 0, this.SystemWorkerTask.IntervalPeriodInSeconds);
-      else waitTime = new TimeSpan(0, 0, 0);
+      TimeSpan nextWaitTime = this.SystemWorkerTask.DataXML == null
+        ? TimeSpan.FromSeconds(this.SystemWorkerTask.IntervalPeriodInSeconds)
+        : TimeSpan.Zero;
 
-      base.DoWork(waitTime, currentTime);
+      base.DoWork(nextWaitTime, passStartTime);
     }
 
     /// <summary>
     /// Returns the collection stored in the XML. If the XML is null or empty, or converts to null,
     /// a new empty collection is returned instead, so the caller never gets null.
     /// </summary>
-    private RetentionPolicyWorkerTaskDataCollection GetRetentionPolicyWorkerTaskDataCollection(string dataXml)
+    private RetentionPolicyWorkerTaskDataCollection GetPendingBatch(string dataXml)
     {
-      RetentionPolicyWorkerTaskDataCollection retentionPolicyWorkerTaskDataCollection = null;
-      if (!string.IsNullOrEmpty(dataXml))
-        retentionPolicyWorkerTaskDataCollection = (RetentionPolicyWorkerTaskDataCollection)XmlConverter.ConvertFromXml(dataXml, typeof(RetentionPolicyWorkerTaskDataCollection));
-      if (retentionPolicyWorkerTaskDataCollection == null)
-        retentionPolicyWorkerTaskDataCollection = new RetentionPolicyWorkerTaskDataCollection();
-      return retentionPolicyWorkerTaskDataCollection;
+      if (string.IsNullOrEmpty(dataXml))
+        return new RetentionPolicyWorkerTaskDataCollection();
+
+      var storedBatch = (RetentionPolicyWorkerTaskDataCollection)XmlConverter.ConvertFromXml(
+        dataXml, typeof(RetentionPolicyWorkerTaskDataCollection));
+      return storedBatch ?? new RetentionPolicyWorkerTaskDataCollection();
+    }
+
+    /// <summary>
+    /// Returns the XML to store for the batch, or null if the batch has no entries. A null value
+    /// means that no work is left over, so the worker waits for the configured interval.
+    /// </summary>
+    private string GetPendingBatchXml(RetentionPolicyWorkerTaskDataCollection pendingBatch)
+    {
+      return pendingBatch.Count == 0
+        ? null
+        : XmlConverter.ConvertToXml(pendingBatch);
     }
   }
 }
